The full Google Fit sync only checks whether a point exists at each timestamp, never what it holds. If a measurement's value is corrected while nothing is listening for changes, Fit keeps the old number however often the sync runs. The sync also sends one insert request per metric of every measurement, so a long history means thousands of round trips.

After a full sync, Fit should hold the profile's current values, with points that already match left alone and far fewer insert requests made. A metric Fit refuses because the app is not white listed must still not stop the others.

The full sync treats a timestamp as the whole identity of a point. QueryDataAsync returns a HashSet of milliseconds per metric, and AddMeasurementsAsync calls Remove on that set for each metric of each measurement. When Remove succeeds the loop continues, so the point counts as in sync without anyone looking at its number. Whatever is left in the set afterwards is deleted. Missing and surplus points are handled, but a point whose value differs falls through.

A concrete case: Fit holds a weight of 80.0 at some timestamp T, and the profile now has 78.5 at the same T. Under the present lines the set for Weight contains T, Remove(T) returns true, the measurement is skipped, and nothing is left over to delete. Fit still says 80.0, and the next sync reaches the same conclusion.

The incremental path does not have this weakness, because the collection handler deletes e.Removed and then inserts e.Added, so a replaced measurement is rewritten. That only helps while the handler is attached. An edit made on another device, or while a different profile is active, probably arrives with no event here, and the full sync is the only thing left that could notice it. It has to compare values, then.

The second weakness sits in the same loop. Every point gets its own DataSet and its own awaited InsertDataAsync. A profile with 2,500 weights that Fit lacks costs 2,500 sequential requests. DataSet is built to carry many points of one source, and Fit accepts up to 1,000 points in one insert, so the same work fits into three requests of 1,000, 1,000 and 500. Both problems come from deciding and writing one point at a time, which is why I rework them together.

The shape I want is to work out first what Fit should hold, then compare, then write. CollectPoints turns measurements into a dictionary per metric from millisecond timestamp to the float values Fit would store. It keeps the existing window check, the skipping of unsupported metrics and the pressure conversion exactly as they are. QueryDataAsync returns the same shape for what Fit does hold, so the comparison is between like and like, after conversion and after the cast to float.

To read values back I need to know which fields belong to each metric. Today FIELD_TYPES has one field per metric and leaves blood pressure out, with the two health fields named in the insert branch. Making each entry an array in value order, with systolic before diastolic, lets reading and writing share one table. It also means a metric cannot be written with one field and read back with another.

In SyncAsync I derive two lists per metric. A stale point is one Fit holds that the profile lacks or holds with other values; a missing point is one the profile has that Fit lacks or holds with other values. A changed point lands in both lists by design. In the example T is deleted from Weight and then inserted with 78.5, while a weight equal on both sides is in neither list and costs no write.

That forces the order to change: the present code inserts first and deletes leftovers afterwards, and with a changed point in both lists that order would delete the fresh value. I considered inserting over the old point and relying on Fit to overwrite it, but the incremental path already removes before it adds, and I would sooner follow that than depend on overwrite behaviour. The cost is that a failing delete now ends the sync before anything is inserted, and a failing insert can leave a changed point absent. The next full sync sees it as missing and writes it again.

Exact float equality would probably work for values this app wrote, since both sides go through the same cast. I still prefer a small relative tolerance, because a rounding step anywhere in Fit's storage would otherwise cause the same points to be rewritten on every sync, indefinitely. At 0.00001 of the larger magnitude, two weights near 80 count as equal when they differ by less than about 0.0008, while 80.0 against 80.1 is a change. Being relative, it suits heights near 1.75 and calorie figures in the thousands without a table of units. Two zeros differ by zero, which is not above a tolerance of zero, so they match.

Two measurements sharing a millisecond need a rule. At present, if Fit already has the point, the first one removes the timestamp and the second finds nothing and is inserted, so there is a write on every sync. With a dictionary the later one wins once, before any comparison, and a repeated sync settles. This also keeps a batch from carrying two points of one source at the same instant.

Status 5024 handling needs care. Today the exception is caught per point, one message is logged for the whole call, and the loop keeps trying every remaining point. With batches I catch it per request, log the metric and return from that metric's insert, because the remaining batches would presumably be refused for the same reason. The caller then goes on to the next metric, so one refused type does not block the rest. The log can now show one line for each refused metric, which I think is more useful than only the first.

Other exceptions still propagate. The difference is granularity: a request that fails for another reason now takes up to 1,000 points with it, where earlier single inserts would already have been stored. Since the sync is repeatable and finds missing points by reading Fit, I accept that in exchange for the fewer round trips.

The incremental path should use the same writer, so AddMeasurementsAsync becomes collect then insert, and its syncedSamples parameter goes; the handler's null argument goes with it. It still does no check against Fit, which is right, because the handler has just removed the old points. The one-millisecond delete request is currently written out in both SyncAsync and DeleteMeasurementsAsync, so I give it one home in DeletePointAsync. DeleteMeasurementsAsync keeps its behaviour, including removing points one by one.

Tests should pin the reconciliation. With Fit holding weights at A, B and D, and the profile holding A unchanged, C new and D edited, exactly B and D should be deleted, and C and D inserted, with no write touching A. A second sync straight after should write nothing. A blood pressure reading where only the diastolic value differs should be rewritten, which shows that both fields are compared. And 1,001 missing points of one metric should give two insert requests, with 1,000 giving one.

@@ -3,8 +3,9 @@
  * a stored profile id. Enabling asks the user to confirm, requests Fit read and write permissions
  * through an activity result that comes back via OnRequestPermissionsResult, then listens to the
  * profile's measurement collection and runs a full reconciling sync. The full sync reads the
- * timestamps this app has already written for each metric, inserts measurements whose timestamps
- * are missing, and deletes points left over. Later additions and removals are posted to the same
+ * points this app has already written for each metric, deletes those the profile no longer has or
+ * now holds with other values, and inserts whatever is missing in batches. Later additions and
+ * removals are posted to the same
  * AsyncQueue as every other Fit call, and disabling deletes all data in the sync window.
  */
 using System;
@@ -58,6 +59,17 @@
         private const string PROFILE_KEY = "google_fit_profile";
 
         /// <summary>
+        /// Google Fit accepts at most this many data points in a single insert request.
+        /// </summary>
+        private const int MAX_POINTS_PER_INSERT = 1000;
+
+        /// <summary>
+        /// Relative difference up to which a value read from Fit counts as equal to the profile's,
+        /// so that rounding in storage does not cause a point to be rewritten on every sync.
+        /// </summary>
+        private const float VALUE_TOLERANCE = 0.00001f;
+
+        /// <summary>
         /// Metrics that can be synced; this table also decides which permissions are requested and
         /// which data sources exist, so metrics missing from it are silently skipped.
         /// </summary>
@@ -72,17 +84,18 @@
         };
 
         /// <summary>
-        /// BloodPressure has no entry because it is written with two health fields; any other
-        /// metric in DATA_TYPES needs an entry here or AddMeasurementsAsync throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<Metric, Field> FIELD_TYPES = new Dictionary<Metric, Field>
-        {
-            { Metric.Bmr, Field.FieldCalories },
-            { Metric.BodyFat, Field.FieldPercentage },
-            { Metric.Height, Field.FieldHeight },
-            { Metric.Weight, Field.FieldWeight },
-            { Metric.HeartRate, Field.FieldBpm },
+        /// The fields that hold each metric's values, in the order CollectPoints produces them.
+        /// Every metric in DATA_TYPES needs an entry here, or reading and inserting its points
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Metric, Field[]> FIELD_TYPES = new Dictionary<Metric, Field[]>
+        {
+            { Metric.Bmr, new[] { Field.FieldCalories } },
+            { Metric.BodyFat, new[] { Field.FieldPercentage } },
+            { Metric.Height, new[] { Field.FieldHeight } },
+            { Metric.Weight, new[] { Field.FieldWeight } },
+            { Metric.HeartRate, new[] { Field.FieldBpm } },
+            { Metric.BloodPressure, new[] { HealthFields.FieldBloodPressureSystolic, HealthFields.FieldBloodPressureDiastolic } },
         };
 
         /// <summary>
@@ -374,15 +387,15 @@
         }
 
         /// <summary>
-        /// Reconciles Fit with the profile using timestamps as identities. For example, if Fit
-        /// holds Weight points at A and B and the profile has weights at A and C, then A is removed
-        /// from the set and skipped, C is inserted, and B is left in the set and deleted.
+        /// Reconciles Fit with the profile by timestamp and value. For example, if Fit holds Weight
+        /// points at A, B and D and the profile has the same weight at A, a new one at C and an
+        /// edited one at D, then A is skipped, B and D are deleted, and C and D are inserted.
         /// </summary>
         private async Task SyncAsync(GoogleSignInAccount account, Measurement[] measurements)
         {
             using var _ = Log.EntryExit(this);
             Log.d(this, "Reading existing data from " + Name);
-            var queryTasks = new Dictionary<Metric, Task<HashSet<long>>>();
+            var queryTasks = new Dictionary<Metric, Task<Dictionary<long, float[]>>>();
             foreach (var dt in DATA_TYPES)
             {
                 queryTasks[dt.Key] = QueryDataAsync(account, dt.Key, dt.Value);
@@ -392,72 +405,87 @@
             await Task.WhenAll(queryTasks.Values.ToArray());
             Log.d(this, "Read existing data from " + Name);
 
-            Log.d(this, "Adding missing data to " + Name);
-            // After AddMeasurementsAsync, each set holds only timestamps that no current
-            // measurement claimed.
-            var syncedSamples = new Dictionary<Metric, HashSet<long>>(queryTasks.Select(qt => KeyValuePair.Create(qt.Key, qt.Value.Result)));
-            await AddMeasurementsAsync(account, measurements, syncedSamples);
-            Log.d(this, "Added missing data to " + Name);
-
-            var loggedDeleting = false;
+            // A point whose value has changed is both stale and missing, so it is deleted and then
+            // inserted again.
+            var wantedPoints = CollectPoints(measurements);
+            var stalePoints = new Dictionary<Metric, List<long>>();
+            var missingPoints = new Dictionary<Metric, List<KeyValuePair<long, float[]>>>();
+            foreach (var qt in queryTasks)
+            {
+                var existing = qt.Value.Result;
+                var wanted = wantedPoints[qt.Key];
+                stalePoints[qt.Key] = existing
+                    .Where(p => !wanted.TryGetValue(p.Key, out var values) || !HasSameValues(p.Value, values))
+                    .Select(p => p.Key)
+                    .ToList();
+                missingPoints[qt.Key] = wanted
+                    .Where(p => !existing.TryGetValue(p.Key, out var values) || !HasSameValues(p.Value, values))
+                    .ToList();
+            }
+
+            // Deletes must run before the inserts, or they would remove the new value of a changed
+            // point.
             var count = 0;
-            foreach (var kvp in syncedSamples)
-            {
-                foreach (var id in kvp.Value)
-                {
-                    if (!loggedDeleting)
-                    {
-                        loggedDeleting = true;
+            foreach (var kvp in stalePoints)
+            {
+                foreach (var timestamp in kvp.Value)
+                {
+                    if (count == 0)
                         Log.d(this, "Deleting samples no longer in the profile");
-                    }
-
-                    // A one-millisecond interval [id, id+1) on this metric's own source removes
-                    // just that point.
-                    var request = new DataDeleteRequest.Builder()
-                        .AddDataSource(_dataSources[kvp.Key])
-                        .SetTimeInterval(id, id + 1, TIME_UNIT)
-                        .Build();
-                    await FitnessClass.GetHistoryClient(_activity, account).DeleteDataAsync(request);
+
+                    await DeletePointAsync(account, kvp.Key, timestamp);
                     count++;
                 }
             }
 
-            if (!loggedDeleting)
+            if (count == 0)
                 Log.d(this, "No samples to delete");
             else
                 Log.d(this, $"Deleted {count} samples no longer in the profile");
-        }
-
-        /// <summary>
-        /// When syncedSamples is null, as for incremental changes, every in-range supported metric
-        /// is inserted without any duplicate check.
-        /// </summary>
-        private async Task AddMeasurementsAsync(GoogleSignInAccount account, IReadOnlyList<Measurement> measurements, Dictionary<Metric, HashSet<long>> syncedSamples)
-        {
-            var loggedStopMessage = false;
+
+            Log.d(this, "Adding missing data to " + Name);
+            foreach (var kvp in missingPoints)
+            {
+                await InsertPointsAsync(account, kvp.Key, kvp.Value);
+            }
+            Log.d(this, "Added missing data to " + Name);
+        }
+
+        /// <summary>
+        /// Used for incremental changes: every in-range supported metric is inserted without being
+        /// compared with what Fit already holds.
+        /// </summary>
+        private async Task AddMeasurementsAsync(GoogleSignInAccount account, IReadOnlyList<Measurement> measurements)
+        {
+            foreach (var kvp in CollectPoints(measurements))
+            {
+                await InsertPointsAsync(account, kvp.Key, kvp.Value.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Works out the points Fit should hold for these measurements, as field values keyed by
+        /// millisecond timestamp. Every metric in DATA_TYPES has an entry, even if it is empty, and
+        /// the last measurement wins when two share a timestamp.
+        /// </summary>
+        private Dictionary<Metric, Dictionary<long, float[]>> CollectPoints(IReadOnlyList<Measurement> measurements)
+        {
+            var points = DATA_TYPES.Keys.ToDictionary(metric => metric, metric => new Dictionary<long, float[]>());
             foreach (var m in measurements)
             {
-                // Out-of-window measurements are skipped, and so are never matched against or
-                // removed from syncedSamples.
+                // Measurements outside the sync window are never mirrored.
                 if (m.Timestamp < PAST_DATE || m.Timestamp > FUTURE_DATE)
                     continue;
 
                 var timestamp = ToTimestamp(m.Timestamp);
                 foreach (var kvp in m.Metrics)
                 {
-                    if (!DATA_TYPES.TryGetValue(kvp.Key, out var dt))
+                    if (!points.TryGetValue(kvp.Key, out var metricPoints))
                     {
                         // We don't have a supported data type
                         continue;
                     }
 
-                    // Remove both detects an existing point and marks it as kept; a key exists for
-                    // every DATA_TYPES metric because SyncAsync queries each one.
-                    if (syncedSamples != null && syncedSamples[kvp.Key].Remove(timestamp))
-                        continue;
-
-                    var dataSource = _dataSources[kvp.Key];
-                    var builder = DataPoint.InvokeBuilder(dataSource);
                     // Blood pressure values carry systolic at index 0 and diastolic at index 1,
                     // each converted separately, keeping only the first part of the returned
                     // tuple.
@@ -466,36 +494,83 @@
                         // Google Fit stores blood pressure as mmHg
                         var (systolic, _) = Units.ConvertPressure((kvp.Value[0], 0), Units.Pressure.mmHg, Units.Pressure.kPa);
                         var (diastolic, __) = Units.ConvertPressure((kvp.Value[1], 0), Units.Pressure.mmHg, Units.Pressure.kPa);
-                        builder.SetField(HealthFields.FieldBloodPressureSystolic, (float)systolic).SetField(HealthFields.FieldBloodPressureDiastolic, (float)diastolic);
+                        metricPoints[timestamp] = new[] { (float)systolic, (float)diastolic };
                     }
                     else
                     {
                         // Single-value metrics write only their first value.
-                        builder.SetField(FIELD_TYPES[kvp.Key], (float)kvp.Value[0]);
+                        metricPoints[timestamp] = new[] { (float)kvp.Value[0] };
                     }
-                    // This millisecond timestamp is also the identity that QueryDataAsync reads
-                    // back and that deletes target.
-                    builder.SetTimestamp(timestamp, TIME_UNIT);
-
-                    try
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Inserts one metric's points, with up to MAX_POINTS_PER_INSERT of them in each request.
+        /// </summary>
+        private async Task InsertPointsAsync(GoogleSignInAccount account, Metric metric, IReadOnlyList<KeyValuePair<long, float[]>> points)
+        {
+            var dataSource = _dataSources[metric];
+            var fields = FIELD_TYPES[metric];
+            for (var start = 0; start < points.Count; start += MAX_POINTS_PER_INSERT)
+            {
+                var end = Math.Min(start + MAX_POINTS_PER_INSERT, points.Count);
+                var dataSet = DataSet.InvokeBuilder(dataSource);
+                for (var i = start; i < end; i++)
+                {
+                    var builder = DataPoint.InvokeBuilder(dataSource);
+                    for (var f = 0; f < fields.Length; f++)
                     {
-                        // Each point is inserted in its own one-point data set.
-                        var dataSet = DataSet.InvokeBuilder(dataSource);
-                        dataSet.Add(builder.Build());
-                        await FitnessClass.GetHistoryClient(_activity, account).InsertDataAsync(dataSet.Build());
+                        builder.SetField(fields[f], points[i].Value[f]);
                     }
-                    catch (ApiException exception) when (exception.StatusCode == 5024) // temp while it's not a const in the bindings!
-                    {
-                        // Report that it's failed (that the app needs to added to the white list)
-                        // Repeating this every time we iterate over a metric for a daty would be unnecessarily spammy, so log just the first one we see
-                        if (!loggedStopMessage)
-                        {
-                            Log.e(this, $"Failed to add {kvp.Key} - app needs white listing");
-                            loggedStopMessage = true;
-                        }
-                    }
-                }
-            }
+                    // This millisecond timestamp is also the key that QueryDataAsync reads back
+                    // and that deletes target.
+                    builder.SetTimestamp(points[i].Key, TIME_UNIT);
+                    dataSet.Add(builder.Build());
+                }
+
+                try
+                {
+                    await FitnessClass.GetHistoryClient(_activity, account).InsertDataAsync(dataSet.Build());
+                }
+                catch (ApiException exception) when (exception.StatusCode == 5024) // temp while it's not a const in the bindings!
+                {
+                    // Report that it's failed (that the app needs to added to the white list)
+                    // The remaining batches of this metric would be refused too, so give up on it
+                    // and let the caller carry on with the other metrics
+                    Log.e(this, $"Failed to add {metric} - app needs white listing");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the values of two points of the same metric, field by field, allowing for
+        /// VALUE_TOLERANCE.
+        /// </summary>
+        private static bool HasSameValues(float[] first, float[] second)
+        {
+            for (var i = 0; i < first.Length; i++)
+            {
+                var largest = Math.Max(Math.Abs(first[i]), Math.Abs(second[i]));
+                if (Math.Abs(first[i] - second[i]) > VALUE_TOLERANCE * largest)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A one-millisecond interval [timestamp, timestamp+1) on the metric's own source removes
+        /// just that point.
+        /// </summary>
+        private async Task DeletePointAsync(GoogleSignInAccount account, Metric metric, long timestamp)
+        {
+            var request = new DataDeleteRequest.Builder()
+                .AddDataSource(_dataSources[metric])
+                .SetTimeInterval(timestamp, timestamp + 1, TIME_UNIT)
+                .Build();
+            await FitnessClass.GetHistoryClient(_activity, account).DeleteDataAsync(request);
         }
 
         /// <summary>
@@ -509,14 +584,8 @@
                 var timestamp = ToTimestamp(m.Timestamp);
                 foreach (var kvp in m.Metrics)
                 {
-                    if (DATA_TYPES.TryGetValue(kvp.Key, out var dt))
-                    {
-                        var request = new DataDeleteRequest.Builder()
-                            .SetTimeInterval(timestamp, timestamp + 1, TIME_UNIT)
-                            .AddDataSource(_dataSources[kvp.Key])
-                            .Build();
-                        await FitnessClass.GetHistoryClient(_activity, account).DeleteDataAsync(request);
-                    }
+                    if (DATA_TYPES.ContainsKey(kvp.Key))
+                        await DeletePointAsync(account, kvp.Key, timestamp);
                 }
             }
         }
@@ -524,13 +593,14 @@
         /// <summary>
         /// Reads one year per request from PAST_DATE up to FUTURE_DATE, each as a single whole-year
         /// bucket; with FUTURE_DATE at 2025-01-01 that is 15 requests. Only points whose original
-        /// source has this app's package name are collected, as millisecond timestamps.
-        /// </summary>
-        private async Task<HashSet<long>> QueryDataAsync(GoogleSignInAccount account, Metric metric, DataType dt)
+        /// source has this app's package name are collected, as field values keyed by millisecond
+        /// timestamp.
+        /// </summary>
+        private async Task<Dictionary<long, float[]>> QueryDataAsync(GoogleSignInAccount account, Metric metric, DataType dt)
         {
             using var logger = Log.EntryExit(this, $"metric={metric}, dt={dt}");
 
-            var ids = new HashSet<long>();
+            var points = new Dictionary<long, float[]>();
             for (var date = PAST_DATE; date < FUTURE_DATE; date = date.AddYears(1))
             {
                 var oneYearLater = date.AddYears(1);
@@ -553,14 +623,14 @@
                             // Skips points written by other apps, so the sync never deletes them.
                             if (dp.OriginalDataSource is DataSource src && src.AppPackageName == dataSource.AppPackageName)
                             {
-                                ids.Add(dp.GetTimestamp(TIME_UNIT));
+                                points[dp.GetTimestamp(TIME_UNIT)] = FIELD_TYPES[metric].Select(field => dp.GetValue(field).AsFloat()).ToArray();
                             }
                         }
                     }
                 }
             }
-            logger.Result = $"{ids.Count} {metric} data points";
-            return ids;
+            logger.Result = $"{points.Count} {metric} data points";
+            return points;
         }
 
         /// <summary>
@@ -580,7 +650,7 @@
                     if (e.Removed != null && e.Removed.Count > 0)
                         await DeleteMeasurementsAsync(account, e.Removed);
                     if (e.Added != null && e.Added.Count > 0)
-                        await AddMeasurementsAsync(account, e.Added, null);
+                        await AddMeasurementsAsync(account, e.Added);
                 });
             }
         }
